The change-event tests for Player and ComponentLevels only compare the events collected at the very end. That cannot show which assignment raised which event. A setter that fires on a repeated value but stays silent on the real change that follows produces the same final list and still passes. The same goes for an unchanged money value, a repeated race count or an unchanged rocket level. The detaching test has a matching gap: it never shows the handlers were live before they were removed. Each assignment should be checked on its own.

These tests are meant to pin down one rule for Player and ComponentLevels: a change event fires when a value really changes and not when the same value is assigned again. The current tests collect event names into a list across a whole run of assignments and compare the list only once, at the end. An accumulated sequence holds the names and their order, but it does not record which assignment produced each entry. That is the gap I need to close.

The stars case in the first test shows the problem clearly. The run is Stars = 5, Stars = 5, Stars = 8, and the expected list holds "stars", "stars" for it. Now suppose the setter is wrong: it fires on the repeated 5 and stays silent on 8. The list would still hold two "stars" entries. The args check at the end only partly catches this. A bad firing on the repeated 5 would carry NewCount 5, so the assertion that NewCount is 8 would fail there. But the money, races and earned events have no args checks at all. Money(10) raising while Money(12) stays silent gives exactly one "money", the expected count. The same holds for races 0 versus 3 and earned false versus true.

ComponentLevels has the same weakness. MaxWheelCount is set to 2 and then to 3, and one "wheels" is expected. A setter that fires on the unchanged start value and misses the change to 3 produces that same single "wheels". RocketThrustLevel is set to 1 twice, and one "rocketImage" is expected. A setter that misses the first assignment and fires on the second would also pass.

The fix I want is to assert the collected list right after every assignment, with the list expected at that point. I will keep the final whole-sequence assertions exactly as they are, so no check is dropped. Each intermediate assertion states the full list so far, so a reader can see the whole state at each step. For the assignments that should change nothing, the expected list is simply the same as the step before. At the start, while nothing has fired yet, I use Assert.Empty.

I could have written a small helper that returns and clears what fired since the last call. I decided against it. Clearing the list would break the final ordered assertion, which I want to keep unchanged. Cumulative expected arrays are longer, but they read straight from the code with no hidden state.

For stars I also want the args pinned at the first change. After Stars = 5 the args should show NewCount 5, OldCount 0 and Changement 5. The starting value of 0 follows from the existing comment, which traces stars from 0 to 5. I keep a reference to that args object. After the repeated Stars = 5, I assert with Assert.Same that the captured args are still that same object. This shows directly that no second StarsChangedEventArgs reached the handler, which is a stronger check than counting list entries.

The practise-division test has a smaller form of the same issue. Its comment says that across the initial set and both adds only one event is counted. The single count of 1 at the end cannot tell whether that event came from SetPractiseDivisions, from the first add, or from the duplicate add. The test name says the event belongs to adding a division, so I will check the count and the entry count after each step. After setting the list to one division, the count should be 0 and there should be 1 entry. After adding Id 2, the count should be 1 and there should be 2 entries. The existing closing assertions then cover the duplicate add. This does rely on SetPractiseDivisions raising nothing. The original comment and the test name both point that way, but the ordering of the two is probably worth confirming against Player when the test first runs.

The detaching test needs a different fix. It sets up handlers, calls DeleteListenersFromEvents, assigns values, and expects only "wheels". If one of the player's events never fired at all, for example because the setter forgot to raise it, this test would still pass. Silence after detaching means nothing if there was silence before detaching too. So I will first do one round of assignments with the handlers attached: Money(1), Stars 1, adding Division Id 1, races 1, earned true and MaxWheelCount 5. I then assert that all six names arrived in the order assigned, and clear the list.

After detaching I need fresh values, because reusing the same values would not be real changes and would prove nothing. I will use Money(2), Stars 2, Division Id 2, races 2, earned false and MaxWheelCount 6. Each of these differs from the value just set, so without DeleteListenersFromEvents they would fire. Earned going from true back to false is a real change under the same rule the first test checks. The final assertion that only "wheels" arrives stays exactly as it is.

Here are two concrete cases. Take the broken stars setter: under the current lines the first test passes only as far as the list check, and under the new lines it fails at the repeated 5, because the list holds three entries where two are expected. Take a MaxWheelCount setter that fires when assigned its start value of 2 and stays silent on 3: under the current lines the ComponentLevels test passes, since the final list still holds one "wheels". Under the new lines it fails immediately, because Assert.Empty finds "wheels" after an assignment that should be silent.

Some comments must change to match. The tracing comment in the first test and the comment above the ComponentLevels assignments should say that each step is now checked where it happens. The practise comment should say where the single event comes from. The detaching test needs a comment explaining the live-before check. I will also extend the file header so it mentions that listeners are shown to be live before they are removed. Nothing outside this test class changes. The UpgradingStatus round-trip test and the equality test are untouched, because they do not depend on which step raised an event.

@@ -1,6 +1,8 @@
 /*
  * Checks Player and its parts in memory: change events that fire only on real changes, the
- * practise-division list, detaching of listeners, equality by Id and copying of rankings.
+ * practise-division list, detaching of listeners (shown to be live before they are detached),
+ * equality by Id and copying of rankings. Change events are checked after every single
+ * assignment, so a raise on an unchanged value cannot hide behind a missing raise on a real change.
  * ComponentLevels is tested for its start values and its own change events, which stay attached
  * when the player's listeners are removed. UpgradingStatus goes through Newtonsoft.Json and back
  * to show that its levels survive serialization.
@@ -27,18 +29,31 @@
             player.RemainingRacesChanged += (s, e) => raised.Add("races");
             player.HasEarnedMoneyFromRaceChanged += (s, e) => raised.Add("earned");
 
-            // Traced against the expected list: money 10 to 10 raises nothing and 10 to 12 raises
+            // Checked after each assignment: money 10 to 10 raises nothing and 10 to 12 raises
             // one event. Stars 0 to 5 and 5 to 8 raise one each, while the repeated 5 raises
-            // nothing. Races start at 0, so only 3 raises. HasEarnedMoneyFromRace is already
-            // false, so only true raises.
+            // nothing and leaves the captured args untouched. Races start at 0, so only 3 raises.
+            // HasEarnedMoneyFromRace is already false, so only true raises.
             player.Money = new Money(10);
+            Assert.Empty(raised);
             player.Money = new Money(12);
+            Assert.Equal(new[] { "money" }, raised);
             player.Stars = 5;
+            Assert.Equal(new[] { "money", "stars" }, raised);
+            var firstStars = stars;
+            Assert.Equal(5, firstStars.NewCount);
+            Assert.Equal(0, firstStars.OldCount);
+            Assert.Equal(5, firstStars.Changement);
             player.Stars = 5;
+            Assert.Equal(new[] { "money", "stars" }, raised);
+            Assert.Same(firstStars, stars);
             player.Stars = 8;
+            Assert.Equal(new[] { "money", "stars", "stars" }, raised);
             player.RemainingRacesInCurrentShare = 0;
+            Assert.Equal(new[] { "money", "stars", "stars" }, raised);
             player.RemainingRacesInCurrentShare = 3;
+            Assert.Equal(new[] { "money", "stars", "stars", "races" }, raised);
             player.HasEarnedMoneyFromRace = false;
+            Assert.Equal(new[] { "money", "stars", "stars", "races" }, raised);
             player.HasEarnedMoneyFromRace = true;
 
             Assert.Equal(new[] { "money", "stars", "stars", "races", "earned" }, raised);
@@ -58,12 +73,18 @@
             // The practise list must be set before it is read or added to. A fresh Player's
             // PractiseDivisions throws ArgumentNullException, as asserted below.
             player.SetPractiseDivisions(new[] { new Division { Id = 1 } });
+            // Setting the list raises nothing; the one event belongs to the first real add.
+            Assert.Equal(0, count);
+            Assert.Equal(1, player.PractiseDivisions.Count);
 
             player.AddPractiseDivision(new Division { Id = 2 });
+            Assert.Equal(1, count);
+            Assert.Equal(2, player.PractiseDivisions.Count);
             player.AddPractiseDivision(new Division { Id = 2 });
 
-            // Across the initial set and both adds, only one event is counted. The second Division
-            // with Id 2 is not added again, which leaves two entries.
+            // Across the initial set and both adds, only one event is counted, and it came from
+            // the first add. The second Division with Id 2 is not added again, which leaves two
+            // entries.
             Assert.Equal(1, count);
             Assert.Equal(2, player.PractiseDivisions.Count);
             Assert.Throws<ArgumentNullException>(() => new Player().PractiseDivisions);
@@ -82,15 +103,27 @@
             player.ComponentLevels.MaxWheelCountChanged += (s, e) => raised.Add("wheels");
             player.SetPractiseDivisions(new Division[0]);
 
-            // Removes the handlers on the player's own events, so only the handler on
-            // ComponentLevels still runs when MaxWheelCount changes.
-            player.DeleteListenersFromEvents();
+            // Every handler is live before the removal, so the check after it cannot pass merely
+            // because one of the events never fires.
             player.Money = new Money(1);
             player.Stars = 1;
             player.AddPractiseDivision(new Division { Id = 1 });
             player.RemainingRacesInCurrentShare = 1;
             player.HasEarnedMoneyFromRace = true;
             player.ComponentLevels.MaxWheelCount = 5;
+            Assert.Equal(new[] { "money", "stars", "practise", "races", "earned", "wheels" }, raised);
+            raised.Clear();
+
+            // Removes the handlers on the player's own events, so only the handler on
+            // ComponentLevels still runs when MaxWheelCount changes. Every value below differs
+            // from the one set above, so each assignment is a real change.
+            player.DeleteListenersFromEvents();
+            player.Money = new Money(2);
+            player.Stars = 2;
+            player.AddPractiseDivision(new Division { Id = 2 });
+            player.RemainingRacesInCurrentShare = 2;
+            player.HasEarnedMoneyFromRace = false;
+            player.ComponentLevels.MaxWheelCount = 6;
 
             Assert.Equal(new[] { "wheels" }, raised);
         }
@@ -129,15 +162,22 @@
             levels.WheelImageChanged += (s, e) => raised.Add("wheelImage");
             levels.RocketImageChanged += (s, e) => raised.Add("rocketImage");
 
-            // Setting MaxWheelCount to its start value of 2 raises nothing. MotorPowerLevel raises
-            // WheelImageChanged and RocketThrustLevel raises RocketImageChanged, and the repeated
-            // value 1 raises nothing the second time.
+            // Checked after each assignment: setting MaxWheelCount to its start value of 2 raises
+            // nothing. MotorPowerLevel raises WheelImageChanged and RocketThrustLevel raises
+            // RocketImageChanged on the first assignment, and the repeated value 1 raises nothing
+            // the second time.
             levels.MaxWheelCount = 2;
+            Assert.Empty(raised);
             levels.MaxWheelCount = 3;
+            Assert.Equal(new[] { "wheels" }, raised);
             levels.MaxSpringCount = 3;
+            Assert.Equal(new[] { "wheels", "springs" }, raised);
             levels.MaxRocketCount = 1;
+            Assert.Equal(new[] { "wheels", "springs", "rockets" }, raised);
             levels.MotorPowerLevel = 1;
+            Assert.Equal(new[] { "wheels", "springs", "rockets", "wheelImage" }, raised);
             levels.RocketThrustLevel = 1;
+            Assert.Equal(new[] { "wheels", "springs", "rockets", "wheelImage", "rocketImage" }, raised);
             levels.RocketThrustLevel = 1;
 
             Assert.Equal(new[] { "wheels", "springs", "rockets", "wheelImage", "rocketImage" }, raised);
